When both the success flag and the message of a result change, each change announces itself as soon as its own field is stored. A listener to the first event therefore sees the new flag beside the old message, or the reverse.

A caller should be able to group several updates so that values are stored as they arrive, but listeners hear nothing until the whole group is in. Each changed field is then announced once, with its final value. Groups may nest, and closing one that was never opened is an error. Ungrouped updates must behave exactly as today.

Dispatch takes one key and one value at a time. In the "message" and "success" cases it stores the converted value and then, in the same step, calls whoever is subscribed to the matching event. For one field on its own that is fine. The trouble is that the two fields describe one outcome, and a listener to either event naturally wants to look at the other.

Take a result that holds success false and message "pending", and two updates that turn it into success true and message "ok". If success comes first, successChanged fires with true while the stored message is still "pending". A handler that shows the message on success shows the wrong text. The messageChanged event that follows carries "ok", but the first handler has already acted. Reversing the order only moves the problem, because messageChanged then fires with "ok" while success is still false.

The cause is that storing and announcing are welded together inside each case. Nothing in Dispatch can tell whether another update belongs with the current one, since each call sees only its own path and value. Only the caller knows where a set of updates starts and ends, so the caller has to be able to say so.

I considered letting Dispatch accept a whole object when the path is empty, which would update both fields in one call. That gives an empty path a new meaning where path.Pop() currently fails. It also sits badly with CheckRecieptResult, which extends this class and calls this Dispatch first: the base would report the object as handled, and the derived class would probably never pick up its own fields. A grouping pair leaves the path convention and the signature alone.

So I add BeginUpdate and EndUpdate around a depth counter. While the counter is above zero, Dispatch still stores each value immediately, so anyone reading the result in the middle of a group gets current data. Only the event waits. When the outermost group closes, the fields that were touched are announced. A counter rather than a single flag matters because a helper may open its own group inside a larger one, and its close must not release the outer group's events early.

Each field gets its own pending flag. I cannot infer a pending message from the value itself, because a null message is a legitimate update and the "message" case stores it as null. Nor do I want to compare old and new values: today an update that repeats the stored value still raises its event, and a group should keep that rule. A field touched in the group is announced even if it ends where it began.

The raising moves into two small private methods, one per field. Each checks the depth first: inside a group it marks the field pending and returns, otherwise it clears the mark and calls the subscribers with the stored value. Outside a group this is the same null check and the same argument as the present code, so an ungrouped update raises its event before Dispatch returns, just as it does now.

With the example above placed in a group, Dispatch stores true and then "ok", and neither event fires. EndUpdate brings the depth from 1 to 0 and raises messageChanged with "ok", then successChanged with true. Both handlers find the finished pair. If a group sets the message to "a" and then to "b", the present lines raise the event twice, once for each value; in a group it is raised once, with "b". The order at the close is fixed, message then success, whatever order the updates came in. Since both values are in place by then, the order carries no stale state.

Handlers can call back into the result, so I worked through that. If the messageChanged handler dispatches a new success value during the close, the depth is already 0, so that event fires at once and clears the pending mark; EndUpdate then finds nothing left and does not announce success a second time. If the handler opens a group and leaves it open, the success announcement stays pending until that group closes. If the handler throws, the success mark survives and is honoured by the next close or replaced by the next direct success update.

EndUpdate without a matching BeginUpdate throws a System.Exception, the same type the two cases already use for a bad dispatch. Letting the counter go negative would be worse, because the next real group would bring it back only to zero and would hold nothing back. Callers should put EndUpdate in a finally block, since an invalid nested path still throws out of Dispatch in the middle of a group and would otherwise leave the events held.

One limit is worth stating. Only the two events declared here are held back. CheckRecieptResult inherits the grouping calls, but any events it raises for fields of its own probably still fire immediately, and whether they should join in has to be checked there. The depth and the pending marks are private, so they cannot clash with anything the derived class declares. The comment at the top of the class needs a sentence on grouping, because it currently reads as if every update raises its event straight away.

Tests should pin down that an ungrouped update raises its event before Dispatch returns, and that a grouped pair raises nothing until the close and then shows both new values to both handlers. They should also cover a field set twice, a null message in a group, a nested group whose inner close stays silent, an empty group that raises nothing, and the exception from an unmatched EndUpdate.

@@ -1,7 +1,8 @@
 /*
  * Carries a success flag and an optional message from a dynamic Haxe object, and accepts later
  * single-field updates through Dispatch, raising successChanged or messageChanged with the stored
- * value. CheckRecieptResult extends it and calls this Dispatch first.
+ * value. Between BeginUpdate and EndUpdate the values are still stored at once, but the events wait
+ * for the outermost EndUpdate. CheckRecieptResult extends it and calls this Dispatch first.
  */
 using System;
 
@@ -30,6 +31,7 @@
 		}
 		
 		
+		// Both events are held back while an update group is open; see BeginUpdate.
 		public event global::System.Action<bool> successChanged;
 		
 		public event global::System.Action<string> messageChanged;
@@ -37,6 +39,15 @@
 		protected string _message;
 		
 		protected bool _success;
+		
+		// Number of update groups currently open; events are raised only at zero.
+		private int _updateDepth;
+		
+		// Set when a field was stored inside a group and its event is still owed. A flag is needed
+		// because null is a valid message.
+		private bool _messagePending;
+		
+		private bool _successPending;
 		
 		protected string _get_message() {
 			return this._message;
@@ -47,6 +58,36 @@
 			return this._success;
 		}
 		
+		// Opens a group of updates. Groups may nest; each call needs a matching EndUpdate, best
+		// placed in a finally block.
+		public void BeginUpdate() {
+			this._updateDepth++;
+		}
+		
+		
+		// Closes a group. The outermost close raises one event per field stored in the group,
+		// message before success, each with the final value.
+		public void EndUpdate() {
+			if (this._updateDepth == 0) {
+				throw new global::System.Exception("EndUpdate called without BeginUpdate");
+			}
+			
+			this._updateDepth--;
+			if (this._updateDepth > 0) {
+				return;
+			}
+			
+			if (this._messagePending) {
+				this._notifyMessage();
+			}
+			
+			// Checked only now, as a message handler may already have caused this event.
+			if (this._successPending) {
+				this._notifySuccess();
+			}
+		}
+		
+		
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			string a = path.Pop();
 			bool last = path.Count > 0;
@@ -56,11 +97,7 @@
 					if (!last) {
 						// A null value stores null rather than passing through Runtime.toString.
 						this._message = ((string) (((value == null) ? ((string) (default(string)) ) : global::haxe.lang.Runtime.toString(value))) );
-						if (this.messageChanged != null) {
-							{
-								this.messageChanged(this._message);
-							}
-						}
+						this._notifyMessage();
 					}
 					 else {
 						throw new global::System.Exception("Invalid change dispatch: message");
@@ -75,11 +112,7 @@
 						// success goes through Runtime.toBool, and the stored bool is what the
 						// event receives.
 						this._success = ((bool) (global::haxe.lang.Runtime.toBool(value)) );
-						if (this.successChanged != null) {
-							{
-								this.successChanged(this._success);
-							}
-						}
+						this._notifySuccess();
 					}
 					 else {
 						throw new global::System.Exception("Invalid change dispatch: success");
@@ -100,5 +133,21 @@
 			return true;
 		}
 		
+		
+		private void _notifyMessage() {
+			this._messagePending = this._updateDepth > 0;
+			if (!this._messagePending && this.messageChanged != null) {
+				this.messageChanged(this._message);
+			}
+		}
+		
+		
+		private void _notifySuccess() {
+			this._successPending = this._updateDepth > 0;
+			if (!this._successPending && this.successChanged != null) {
+				this.successChanged(this._success);
+			}
+		}
+		
 	}
 }
